The journal tests only ever check table names riding along with id changes, in a single case where one table is touched next to several ids. Nothing pins down what happens when only tables are touched. That covers whether such a flush produces a set at all, whether it steps the counter and revision, whether it takes a slot in the bounded history, and whether the table list is cleared afterwards. The Dirty flag is also only checked around a flush that reports something. Table-only changes should be covered end to end so a regression in them is caught.

The tests cover the id side of the journal thoroughly. The first case sorts known, unknown, live and gone ids into changed and removed. The counter test shows that empty flushes move nothing. The ring test shows history falling off the end and Since and ChangedSince reporting that. The cap test shows how ToWire limits listed ids. Table names appear in exactly one place, where "layers" is touched alongside four ids and then asserted in wire["tables"]. That asserts that a table is reported when ids are too. It does not show that a table on its own is enough.

That gap matters because tables are the odd case for the journal. A flush reports nothing when no id ends up changed or removed, as the counter test shows for an id that is new and gone. Whether a touched table alone counts as "something to report" is a separate decision. A regression that routes table-only flushes down the null path would slip through every current test. The same goes for a regression that forgets to clear the table list after a flush, so that "layers" leaks into the next set.

I want the tests to fix a behaviour the header only partly states: each non-empty set gets a counter and a revision and is kept in history, and a set that names only tables is non-empty. I state that sentence in the header comment so the description of what is tested matches the cases.

I prefer adding focused assertions to the existing cases where they extend what each case is about, and adding one new case for the table-only lifecycle. I do not want a separate helper for tables. The existing Flush helper already accepts no live ids and passes a null through with ?., so a table-only flush is just Flush(j) after some TouchTable calls. A new helper would hide the one thing the test is about.

In the first case, the final flush after touching C and B currently only checks removed. The first set carried "layers". If tables were not cleared, the second set would carry it again. I store that second result and also assert that its tables list is empty. I cast to IEnumerable<string> rather than a concrete list type, because the existing assertion compares against a string array through object, and the element type is all I rely on.

In the counter case, the middle flush touches A, finds it new and gone, and returns null. The test already asserts that neither counter nor revision moves. It says nothing about Dirty, which the first case shows turning false after a reporting flush. I assert Dirty is true right before that null flush and false right after. A flush that reports nothing should still consume the pending touch, otherwise the journal stays dirty forever on an id that never existed. At the end of the same case I touch "layers" with no ids and flush. Under the present lines that case ends at counter 1 with one changed id. With the new lines, the table-only flush must give counter 2 on the journal and a counter of 2 on the wire, a revision different from the one just before, and an empty changed list.

The ring case holds two sets, 2 and 3, after three id flushes. Table-only sets should occupy history exactly like id sets. So I add one more flush with only "layers" touched. Then Since(2) must return counters 3 and 4 and be complete. ChangedSince(1, { C }) must now be null, because set 2 has been pushed out, just as ChangedSince(0) is already null once set 1 is gone. ChangedSince(3, { A, B, C }) must be empty, since set 4 names no ids. This ties the table path to the overflow rule instead of testing it in isolation.

The new case walks the whole lifecycle on a fresh journal of size 10. Dirty starts false. I touch "layers", then "materials", then "layers" again, and Dirty turns true. Flush with no live ids then returns a non-null wire with both tables, empty changed and removed, and counter 1, and Dirty is false again. Since(0) is complete with a single set. ChangedSince(0, { A, B }) is empty, and the next Flush(j) is null because nothing carried over.

Two edge cases need care in that case. The repeated touch of "layers" mirrors the three touches of A in the counter case that collapse into one changed id. So I assert the table appears once, comparing against { "layers", "materials" }. I do not know the order the journal emits tables in, and the test should not over-specify it. So I sort the wire list with OrderBy before comparing, which needs only System.Linq, already imported. The other edge is the wire shape for empty id lists. The counter and cap cases already cast changed to List<Guid>, so I use the same cast for changed and removed.

I leave the cap case alone. Whether tables count toward Size, or are limited by the ToWire cap, is not something the current assertions hint at either way. Adding a table there would change its meaning rather than sharpen it. Nothing else in the file has to change. The helper's signature stays the same, no existing assertion is loosened, and every new call uses members the file already calls in the same way: TouchTable, Dirty, Counter, Revision, Since and ChangedSince.

Once these cases stand, the tests pin down four things about tables. A table alone makes a set, with a counter step and a new revision. Tables are cleared at every flush. Table-only sets consume history slots and can push older sets out. Such sets never show up as id changes. The Dirty flag is also covered on the quiet path, so the journal consumes touches even when it reports nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests Journal, which collects touched object ids and table names between flushes. Flush sorts
  * the ids into changed and removed using a liveness test and the ids the journal already knows.
+ * Touched table names ride along with the set and are enough on their own to make it non-empty.
  * Each non-empty set gets a counter and a revision and is kept in a history of limited size. Since
  * and ChangedSince read that history back. The Flush helper treats only the given ids as live and
  * serializes the set with no cap on listed ids.
@@ -42,8 +43,10 @@
         j.Touch(C);
         j.Touch(B);
         // No ids are live now: C is known, so it counts as removed; B was dropped after its
-        // removal, so it is left out.
-        Assert.Equal(new[] { C }, Flush(j)["removed"]);
+        // removal, so it is left out. "layers" went out with the first set, so no tables remain.
+        var second = Flush(j);
+        Assert.Equal(new[] { C }, second["removed"]);
+        Assert.Empty((IEnumerable<string>)second["tables"]);
     }
 
     [Fact]
@@ -54,7 +57,10 @@
         var first = j.Revision;
         Assert.Null(Flush(j));
         j.Touch(A);
+        Assert.True(j.Dirty);
         Assert.Null(Flush(j)); // new and gone: nothing to report
+        // The touch is still consumed, so the journal is clean again.
+        Assert.False(j.Dirty);
         // A flush that reports nothing moves neither the counter nor the revision.
         Assert.Equal((0L, first), (j.Counter, j.Revision));
         j.Touch(A);
@@ -67,6 +73,13 @@
         Assert.Equal(j.Revision, wire["revision"]);
         Assert.Contains("s1", j.Revision);
         Assert.Single((List<Guid>)wire["changed"]);
+        // A touched table alone is enough for a set, so it steps the counter and revision too.
+        var before = j.Revision;
+        j.TouchTable("layers");
+        var tablesOnly = Flush(j);
+        Assert.Equal((2L, 2L), (j.Counter, (long)tablesOnly["counter"]));
+        Assert.NotEqual(before, j.Revision);
+        Assert.Empty((List<Guid>)tablesOnly["changed"]);
     }
 
     [Fact]
@@ -88,6 +101,14 @@
         Assert.Null(j.ChangedSince(0, new[] { A }));
         Assert.Equal(new[] { C }, j.ChangedSince(1, new[] { A, C, D }));
         Assert.Empty(j.ChangedSince(3, new[] { C }));
+        // A table-only set takes a history slot like any other: it pushes out set 2, so history
+        // after 1 is gone too, and it names no ids for ChangedSince.
+        j.TouchTable("layers");
+        Flush(j);
+        Assert.Equal(new[] { 3L, 4L }, j.Since(2).sets.Select(s => (long)s.ToWire(0)["counter"]));
+        Assert.True(j.Since(2).complete);
+        Assert.Null(j.ChangedSince(1, new[] { C }));
+        Assert.Empty(j.ChangedSince(3, new[] { A, B, C }));
     }
 
     [Fact]
@@ -107,4 +128,30 @@
         Assert.Empty((List<Guid>)set.ToWire(0)["changed"]);
         Assert.Equal(2, ((List<Guid>)set.ToWire(int.MaxValue)["removed"]).Count);
     }
+
+    [Fact]
+    public void TableOnlyTouchesMakeASetOfTheirOwn()
+    {
+        var j = new Journal("s1", 10);
+        Assert.False(j.Dirty);
+        j.TouchTable("layers");
+        j.TouchTable("materials");
+        j.TouchTable("layers");
+        Assert.True(j.Dirty);
+        // No ids were touched, yet the tables alone make a set; repeated touches of a table collapse.
+        var wire = Flush(j);
+        Assert.NotNull(wire);
+        Assert.Equal(new[] { "layers", "materials" }, ((IEnumerable<string>)wire["tables"]).OrderBy(t => t));
+        Assert.Empty((List<Guid>)wire["changed"]);
+        Assert.Empty((List<Guid>)wire["removed"]);
+        Assert.Equal(1L, wire["counter"]);
+        Assert.False(j.Dirty);
+        // The set is kept in history, complete from 0, but names no ids as changed.
+        var (complete, sets) = j.Since(0);
+        Assert.True(complete);
+        Assert.Single(sets);
+        Assert.Empty(j.ChangedSince(0, new[] { A, B }));
+        // Tables do not carry over: the next flush has nothing to report.
+        Assert.Null(Flush(j));
+    }
 }
